FlatbedMouseHelper hit-tests the 3D scene on every mouse move and button press, but the result is useless to the rest of the program. Nothing outside the helper can read it. Where meshes overlap it ends up with the one furthest back, and it keeps an old hit after the pointer has moved onto empty space or left the element. The owner of the helper should be able to read which mesh is really in front under the pointer, or that there is none, and be told when that changes. Slider dragging must behave as it does today.

The helper already pays for a visual-tree hit test on every move and every button press, and the outcome lands in the private field rayMeshResult. In ResultCallback the only thing that follows the assignment is an empty block under a null check. The work is done and then dropped, and an owner that wants to know what the pointer is over has no way to ask.

Simply exposing the field would not be enough, because its value is wrong in two ordinary situations. The first is overlap. ResultCallback returns HitTestResultBehavior.Continue every time, so the hit test goes on through everything along the ray, and each ray hit overwrites the one before. WPF delivers the ray hits of a viewport from front to back, so the value that survives is the hindmost mesh, which is the one the user is least likely to mean.

The second is empty space. The callback is only invoked when something is hit, and nothing resets the field before a test. When the pointer slides off a mesh onto background, no ray hit arrives and the old result stays. The field comment admits as much. There is also no handler for the pointer leaving the element, so a hit can outlive the pointer's visit altogether.

Take two meshes on one ray, A at distance 4 and B at distance 9. Today the callback runs for A and stores it, then runs for B and stores that, so the field ends at B. If the pointer then moves to a spot with no mesh, the callback never sees a ray hit and the field still says B. With the new behaviour the first test stops at A, and the second ends with null.

To get the front mesh I let the callback return Stop as soon as it has stored a mesh hit, and Continue for anything else. The alternative is to keep going and compare DistanceToRayOrigin, but that repeats ordering work the framework has already done and walks hits that cannot win. ResultCallback is public, so its name and signature stay. Its return value for a mesh does change from Continue to Stop, which anyone passing it to their own hit test would notice; I expect nobody does, but that is worth a search.

Resetting belongs around the test and not inside the callback, since the callback is silent in exactly the case that needs the reset. So the move handler and the button handler both go through one method, UpdateHit, which remembers the previous hit, clears the field, runs the test and then compares. It takes a nullable point, and null means that there is no pointer position to test. That lets leaving the element and switching EventSource use the same path without a second method that repeats the comparison.

For the owner I add a read-only CurrentHit and an event, HitMeshChanged. Exposing the framework's own RayMeshGeometry3DHitTestResult gives the point, the model and the visual without inventing a type. The event is a plain EventHandler because the sender carries the state, and this needs the System namespace imported. The helper is handed the FlatbedScanControl in its constructor, so it could call a method on that control directly, but this would tie the change to a member I would have to add elsewhere, and an event leaves the control free to ignore it.

Deciding when to raise the event takes some care. Every hit test creates a new result object, so comparing references would fire on every pixel of movement across one surface. I compare VisualHit and ModelHit instead. Both are needed, because one model can be shared by several visuals. If either the old or the new hit is null, the two count as the same only when both are null. Moving from one point of A to another therefore refreshes CurrentHit quietly, while going from A to background raises the event once.

Drags bring a further edge case. The mouse is captured by the element for the length of a press, so moves keep arriving with positions outside it. For an element 400 wide and 300 high, a drag can report (420, 150). Today that point is handed to the hit test like any other, and the answer depends on how the element treats points beyond its edge. UpdateHit checks the position against RenderSize first, so this point always means no mesh. A point exactly on the edge still counts as inside, because Rect.Contains includes its borders.

Leaving without a capture is covered by MouseLeave. While the element holds the capture, WPF still treats the mouse as being over it, so that event waits until the capture is released. The bounds check covers the time before that. I pass null from the leave handler and do not test the reported position, because the pointer may have gone onto something that overlaps the element, and then the coordinates would still fall inside it.

In OnMouseMove the test currently runs before the sliders are adjusted. If the sliders turn or shift the scene, which is probably what they are for, the stored hit describes the view as it was before the drag step. I move the test to the end, after the sliders and _position are updated. The slider arithmetic is untouched, so dragging 10 px right and 4 px down still lowers them by 5 and 2. The late position has a second benefit: subscribers run only once the drag state is complete, so an exception in one cannot make the next step count the same travel twice.

The EventSource setter needs the new handler detached and attached alongside the others, or a replaced element would go on clearing hits that belong to its successor. It also drops the current hit after attaching. On the first assignment, which is how FlatbedScanControl uses it with mainViewport, there is no previous hit, so no event is raised and that line works as it does now. Assigning null still fails at the first attach, as before.

One limit remains, and I would rather document it than work around it. If the scene changes while the mouse is still, for instance through a slider moved from the keyboard, CurrentHit is not refreshed until the next move or press. Following every scene change would mean watching rendering or both sliders, which is a lot of machinery for a helper driven by mouse events. The comment on the property says when it is updated.

Tests should pin down the callback first: a non-mesh result returns Continue and leaves CurrentHit alone, and a mesh result returns Stop and becomes CurrentHit. With a small viewport holding two overlapping meshes, the front one should be reported, moving within it should raise nothing, and moving to background, leaving the element or reassigning EventSource should each raise the event once with CurrentHit null. A drag that ends outside the element should do the same while the slider values come out as they do today.

@@ -3,8 +3,10 @@
  * assigned, its mouse events reach the private handlers. A press captures the mouse and records
  * the pointer position. Moving the mouse with the left button held shifts the two sliders against
  * the drag direction, by half the pointer travel. Every move and every button press also runs a
- * visual-tree hit test whose callback stores the last mesh hit.
+ * visual-tree hit test for the front mesh under the pointer. CurrentHit holds the result, and
+ * HitMeshChanged tells when the pointer has come onto another mesh or off all of them.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,8 +19,8 @@
     public class FlatbedMouseHelper
     {
         /// <summary>
-        /// Set by ResultCallback. It becomes null when a ray hit is not a mesh hit, and it keeps
-        /// its old value when a hit test finds no 3D content at all.
+        /// Front mesh hit of the latest hit test, or null when there is none. UpdateHit clears it
+        /// before each test and ResultCallback fills it.
         /// </summary>
         private RayMeshGeometry3DHitTestResult rayMeshResult;
 
@@ -52,6 +54,22 @@
             this._camera = camera;
             this._leftOrRight = leftOrRight;
             this._flatbedScanControl = flatbedScanControl;
+        }
+
+        /// <summary>
+        /// Raised when the pointer comes onto another mesh or off all meshes. Moving across the
+        /// same mesh refreshes CurrentHit without raising it.
+        /// </summary>
+        public event EventHandler HitMeshChanged;
+
+        /// <summary>
+        /// The hit on the front mesh under the pointer, or null when there is none. It is updated
+        /// by mouse events only, so a scene that changes under a resting pointer does not show
+        /// here until the next move or press.
+        /// </summary>
+        public RayMeshGeometry3DHitTestResult CurrentHit
+        {
+            get { return rayMeshResult; }
         }
 
         public FrameworkElement EventSource
@@ -69,6 +87,7 @@
                     _eventSource.MouseMove -= OnMouseMove;
                     _eventSource.MouseRightButtonDown -= OnMouseButtonDown;
                     _eventSource.MouseLeftButtonDown -= OnMouseButtonDown;
+                    _eventSource.MouseLeave -= OnMouseLeave;
                 }
                 _eventSource = value;
                 _eventSource.MouseDown += OnMouseDown;
@@ -76,6 +95,10 @@
                 _eventSource.MouseMove += OnMouseMove;
                 _eventSource.MouseRightButtonDown += OnMouseButtonDown;
                 _eventSource.MouseLeftButtonDown += OnMouseButtonDown;
+                _eventSource.MouseLeave += OnMouseLeave;
+
+                // A hit on the previous element means nothing for the new one.
+                UpdateHit(null);
             }
         }
 
@@ -94,14 +117,16 @@
             Mouse.Capture(EventSource, CaptureMode.None);
         }
 
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The pointer may now be on something that overlaps this element, so its position is
+            // not tested again.
+            UpdateHit(null);
+        }
+
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             Point position = e.GetPosition(EventSource);
-
-            PointHitTestParameters hitParams = new PointHitTestParameters(position);
-
-            // The hit test runs on every move, whether a button is pressed or not.
-            VisualTreeHelper.HitTest(EventSource, null, ResultCallback, hitParams);
 
             _diffX = _diffY = 0;
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -116,6 +141,10 @@
             }
 
             _position = position;
+
+            // The hit test runs on every move, whether a button is pressed or not. It comes last
+            // so that it sees the scene as the sliders have left it.
+            UpdateHit(position);
         }
 
         /// <summary>
@@ -125,28 +154,60 @@
         /// <param name="e"></param>
         private void OnMouseButtonDown(object sender, MouseButtonEventArgs e)
         {
-            Point position = e.GetPosition(EventSource);
-            PointHitTestParameters hitParams = new PointHitTestParameters(position);
-
-            VisualTreeHelper.HitTest(EventSource, null, ResultCallback, hitParams);
-        }
-
-        /// <summary>
-        /// ResultCallback method for VisualTreeHelper.HitTest
+            UpdateHit(e.GetPosition(EventSource));
+        }
+
+        /// <summary>
+        /// Finds the front mesh at a position relative to EventSource and raises HitMeshChanged
+        /// if it is not the mesh hit before. Pass null when the pointer is not on the element.
+        /// </summary>
+        private void UpdateHit(Point? position)
+        {
+            RayMeshGeometry3DHitTestResult previousHit = rayMeshResult;
+            rayMeshResult = null;
+
+            // A captured drag also reports positions outside the element. They hit no mesh.
+            if (position.HasValue && new Rect(EventSource.RenderSize).Contains(position.Value))
+            {
+                PointHitTestParameters hitParams = new PointHitTestParameters(position.Value);
+                VisualTreeHelper.HitTest(EventSource, null, ResultCallback, hitParams);
+            }
+
+            // Every hit test creates new result objects, so the things they hit are compared.
+            bool sameMesh;
+            if (previousHit == null || rayMeshResult == null)
+            {
+                sameMesh = previousHit == rayMeshResult;
+            }
+            else
+            {
+                sameMesh = previousHit.VisualHit == rayMeshResult.VisualHit
+                    && previousHit.ModelHit == rayMeshResult.ModelHit;
+            }
+
+            EventHandler handler = HitMeshChanged;
+            if (!sameMesh && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// ResultCallback method for VisualTreeHelper.HitTest. Stores the first mesh hit and ends
+        /// the hit test there.
         /// </summary>
         public HitTestResultBehavior ResultCallback(System.Windows.Media.HitTestResult result)
         {
-            RayHitTestResult rayResult = result as RayHitTestResult;
-
-            if (rayResult != null)
-            {
-                rayMeshResult = rayResult as RayMeshGeometry3DHitTestResult;
-                if (rayMeshResult != null)
-                {
-                }
-            }
-
-            return HitTestResultBehavior.Continue;
+            RayMeshGeometry3DHitTestResult meshResult = result as RayMeshGeometry3DHitTestResult;
+
+            if (meshResult == null)
+            {
+                return HitTestResultBehavior.Continue;
+            }
+
+            // Ray hits arrive from front to back, so the first mesh is the one in front.
+            rayMeshResult = meshResult;
+            return HitTestResultBehavior.Stop;
         }
     }
 }
